The switch message builders in HuiInterfaceHelpers have no way to say which channel a switch belongs to. A caller that wants the Select switch of channel 3 has to work the zone into the code by hand, and doing the same to a code that already has a zone silently addresses a different one. Please let callers give a channel number to both switch builders. A non-zero channel for a code with its own zone should be reported as an error and yield no sequence. Calls that give no channel must produce the same messages as today.

MakeSwitchMsg splits its code into two bytes. The high byte goes out on CC 15 as the zone, and the low byte goes out on CC 47 as the port, with 0x40 set for a press. That suffices for a code like 0x0e04, which carries both parts. Select, however, has the code 1, which is only a port. Its zone has to be the channel, and neither switch overload has a parameter for that.

The protocol handler gets around this by passing HuiCode(msg) + 256 * channel as the code. This works, but it means the caller has to know that the zone sits in the high byte, which is exactly the knowledge this class should keep to itself. For touch and knob messages the same handler simply passes channel as an argument, so switches are the odd ones out.

The arithmetic is also unsafe when the code already has a zone. Adding 256 * 3 to 0x0e04 gives 0x1104, and the present lines then send CC15=0x11 and CC47=0x44. That is a well-formed message for a different zone, and nothing reports the mistake. A channel parameter lets the builder catch this, because it sees the code and the channel separately, whereas a sum no longer shows where its high byte came from.

I add an optional chan parameter to both overloads. It defaults to 0, because calls that pass a complete code such as 0x0e04 must keep working without any mention of a channel. When chan is not zero and the code has no zone, chan becomes the zone. When the code does have a zone, the bool overload traces an error and returns null, which is how this class already reports a value of the wrong type. Throwing an exception would introduce a second error style, and ignoring the channel would hide a caller's mistake.

Take Select, code 1, pressed on channel 3. Today MakeSwitchMsg( 1, true ) sends CC15=0 and CC47=0x41, so the caller must pass 0x0301 instead to get CC15=3 and CC47=0x41. With the new parameter, MakeSwitchMsg( 1, true, 3 ) gives CC15=3 and CC47=0x41 directly. The call MakeSwitchMsg( 0x0e04, true ) still gives CC15=0x0e and CC47=0x44, while adding a channel of 3 to it gives null and a trace entry.

Channel 0 needs some care, since it is both a real channel and the default. For a code without a zone the two meanings lead to the same message, because the zone is 0 either way. For a code with a zone, an explicit 0 cannot be told apart from no channel, so it is accepted and the code's own zone is sent. Codes with the channel already added, such as 0x0301, also keep working as long as chan stays 0. I do no range check on chan; the comment says so, and the caller remains responsible for passing a usable number.

The typed overload only needs to accept chan and hand it on. Its check for SwitchDawControlValue and its trace text stay as they are, and anything other than Press is still a release. It can now return null for a second reason, so its comment has to name both. The opening comment also needs mending, because it says that small codes are controller bases to which a channel is added, which does not describe switches. A short remark beside Select in HuiCode tells the reader that such codes need a channel.

A test should pin down four things: the zone and port for code 1 on channel 3, both pressed and released; equal results for code 1 with channel 3 and code 0x0301 without a channel; unchanged output for 0x0e04 without a channel; and null for 0x0e04 with channel 3, through both overloads. The handler can move to the new argument separately, since its present calls still compile and produce the same messages.

@@ -4,8 +4,10 @@
  * accepts a DawControlValue, checks that it is the expected subclass, and forwards to the int or
  * bool overload. On a mismatch it traces an error and returns null, so callers must handle a null
  * sequence. Every CC is built on channel 0. Codes above 0xff carry a zone in the high byte and a
- * port in the low byte, and smaller codes act as controller bases that a channel number is added
- * to.
+ * port in the low byte. Smaller codes act as controller bases that a channel number is added to,
+ * except in switch messages, where the small code is the port and the channel number is the zone.
+ * A switch code that already has a zone cannot take a channel number as well. Asking for that also
+ * traces an error and returns null.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +36,25 @@
 		/// 47, with bit 0x40 marking a press. For example, 0x0e04 pressed gives CC15=0x0e and
 		/// CC47=0x44, and released gives CC47=0x04. A port of 0x40 or above would collide with the
 		/// press bit.
-		/// </summary>
-		public static Midi.MidiSequence MakeSwitchMsg( int ptoolsCode, bool switchPress ) {
+		/// A code without a zone, such as 1 for Select, takes its zone from chan. For example, code
+		/// 1 with chan 3 pressed gives CC15=3 and CC47=0x41, the same as code 0x0301 without a
+		/// channel. There is no range check on chan. A non-zero chan together with a code that has
+		/// its own zone would address a different zone, so it traces an error and returns null. A
+		/// chan of 0 leaves the code as it is.
+		/// </summary>
+		public static Midi.MidiSequence MakeSwitchMsg( int ptoolsCode, bool switchPress, int chan=0 ) {
 			var code=(int)ptoolsCode;
 			var upper=(int)(0xff00&code)>>8;
 			var lower=(int)(0x00ff&code);
+
+			if( chan!=0 ) {
+				if( upper!=0 ) {
+					trace.TraceEvent( TraceEventType.Error, 0, "MakeSwitchMsg: passed channel {0} for code {1}, which already has a zone.", chan, ptoolsCode );
+					return null;
+				}
+
+				upper=chan;
+			}
 
 			return new Midi.MidiSequence(
 				new Midi.Cc( 0, 15, upper ),				// zone
@@ -46,7 +62,11 @@
 			);
 		}
 
-		public static Midi.MidiSequence MakeSwitchMsg( int ptoolsCode, DawControlValue value ) {
+		/// <summary>
+		/// The channel is handled as in the bool overload. The result is null if value is not a
+		/// SwitchDawControlValue, or if a non-zero chan is given for a code that has its own zone.
+		/// </summary>
+		public static Midi.MidiSequence MakeSwitchMsg( int ptoolsCode, DawControlValue value, int chan=0 ) {
 			Midi.MidiSequence ret=null;
 
 			var cv=value as SwitchDawControlValue;
@@ -55,7 +75,7 @@
 			} else {
 				// Any switch action other than Press is sent as a release.
 				var action=cv.Value==SwitchDawControlValue.SwitchAction.Press;
-				ret=MakeSwitchMsg( ptoolsCode, action );
+				ret=MakeSwitchMsg( ptoolsCode, action, chan );
 			}
 
 			return ret;
@@ -191,6 +211,8 @@
 
 				// HUI Switches:
 
+				// Small switch codes such as Select and Recrdy are ports without a zone. Pass the
+				// channel to MakeSwitchMsg as chan to address them, otherwise they go to zone 0.
 				case DawControlMessage.Select:
 					return 1;
 
